The code-behind of this device list item repeats itself. The popup's open and closed states are set as separate constants in two handlers, the history toggles are reset by four near-identical statements, and the settings window is built on one overlong line beside other needless verbosity such as an explicit delegate and a fully qualified type name. This makes the item harder to read and easy to get wrong when a toggle is added or the popup rule changes. Express each rule once and trim the clutter, while the item behaves exactly as it does today for users and callers.

The item holds a few small pieces of interface state, and the code states some of them more than once. The press handler on the grid sets IsChecked to false on tbMikorVoltBekapcsolva, tbMikorMozgott, tbMerreJart and tbMikorVoltTapon in four statements that differ only in the control name. The two tbSmart handlers each write a constant to popUpSmart.IsOpen, true in one and false in the other. Nothing here is broken, but in the statements themselves the rule behind each group is implied by repetition, and only comments write it down.

The popup is the clearer case. What the two handlers mean together is that popUpSmart is open when tbSmart is checked. Today, the comment at the top of the file aside, a reader has to put that together from two constants, and anyone adjusting the rule has to keep both in step. I want one private method, UpdatePopupSmart, that assigns popUpSmart.IsOpen from tbSmart.IsChecked == true, with both handlers calling it. The handlers keep their names and signatures, since the markup most likely attaches them by name.

I considered giving the helper a bool parameter and having the handlers pass true and false. That would only move the two constants up one level and leave the rule split as before. Reading the toggle is better because the handlers then cannot disagree with the control they serve. A ToggleButton updates IsChecked before it raises Checked or Unchecked, so the value read inside the handler is already the new one.

In values: when the user checks tbSmart, the present code writes true to popUpSmart.IsOpen, and the new code evaluates true == true and also writes true. When the toggle is unchecked, the present code writes false, and the new code evaluates false == true and writes false. If IsChecked were ever null, the comparison would give false, but a toggle raises Indeterminate for that state, so neither of these two handlers would run because of it.

One theoretical difference is worth naming. If some other Checked handler flipped tbSmart back before this one ran, the present code would still open the popup, while the new code would leave it closed to match the toggle. I know of no such handler and consider it unlikely, and following the toggle would be the sensible result anyway. The popUpSmart_Closed logic, which decides whether to uncheck tbSmart, needs no change, because it writes to the toggle and not to the popup.

For the history toggles I prefer a list plus a loop. A readonly array, _historyToggles, names the group, and the press handler walks it and sets IsChecked to false on each entry. Adding a toggle to the group then means adding one entry. The array has to be filled after InitializeComponent, because the named controls do not exist until that call has run; a field initializer would not even be allowed to refer to them. The constructor taking a DeviceInformation chains to the parameterless one, so both ways of creating the item end up with a filled array.

I could build the array inside the press handler, which would keep everything in one method. That would allocate on each press and would hide the membership of the group inside an event handler. A field near the constructors is easier to find, and no press can arrive before the constructor has finished. The array is typed as ToggleButton, which is what I expect these tb controls to be; if one of them turned out to be something else, the compiler would reject the entry, so the mistake could not slip through.

As an example, take a press on the grid while tbMikorVoltBekapcsolva and tbMerreJart are checked and the other two are not. The present statements leave all four at false, touching them in the order they are written. The loop visits the entries in that same order and also leaves all four at false, so any Unchecked handlers fire in the same sequence. The event is still marked handled after the reset, so the press still does not reach parent elements.

The remaining tidying follows the same aim of saying things once and plainly. ToggleButton lives in System.Windows.Controls.Primitives, so that namespace gets imported, and GetPopupSmart can then return Popup by its short name; it is the same type, so the override still matches the base signature. The imports for animation, timers and threading serve none of the code I am touching and, as far as I can tell, nothing else in the class, which the build will confirm. The explicit RoutedEventHandler around UCInfoItem_Loaded is redundant, because the method group converts to the same delegate.

The settings window is constructed with its owner and taskbar flag on one very long line, in a variable called weba that says nothing about its content. I spread the initializer over several lines and call the variable settingsWindow. Owner is still Application.Current.MainWindow, ShowInTaskbar is still false, Show is still the non-blocking call, and all of it remains inside the same try, so a failure is still logged and reported with the same text.

From outside nothing moves. Elsewhere in the program a window hands out this class through typeof, probably to create it by reflection, and the class name and both constructor signatures are unchanged. A test should pin down that checking and unchecking tbSmart opens and closes popUpSmart, and that one press on the grid clears all four history toggles from any mix of states and leaves the event handled. Constructing the item through each constructor before that press would also cover the filling of the array.

@@ -8,12 +8,10 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
-using System.Windows.Media.Animation;
 using TalsaTix.DatabaseManager.Entities;
-using System.Timers;
 using TalsaTix.Devices.Kullancs3;
-using System.Windows.Threading;
 using TalsaTix.WPF.Controls;
 
 namespace Babilon.Display
@@ -23,12 +21,23 @@
     /// </summary>
     public partial class UCKullancs3InfoItemNyomkovetoHomeroSzintjel : DeviceInfoItem2
     {
+        // The history toggles that a press on the grid resets together.
+        private readonly ToggleButton[] _historyToggles;
+
         public UCKullancs3InfoItemNyomkovetoHomeroSzintjel()
         {
             this.InitializeComponent();
+            // The named controls exist only after InitializeComponent, so the group is built here.
+            _historyToggles = new ToggleButton[]
+            {
+                tbMikorVoltBekapcsolva,
+                tbMikorMozgott,
+                tbMerreJart,
+                tbMikorVoltTapon
+            };
             // Binding is deferred to Loaded so that a DataContext assigned later, or inherited
             // from a parent, is still used.
-            this.Loaded += new RoutedEventHandler(UCInfoItem_Loaded);
+            this.Loaded += UCInfoItem_Loaded;
         }
                 
         public UCKullancs3InfoItemNyomkovetoHomeroSzintjel(DeviceInformation di)
@@ -50,7 +59,7 @@
             // null and the DBDevice access throw.
             lParancsCount.DataContext = DataSources.Instance.DictParancsList[di.DBDevice.Id].OC;
         }
-        protected override System.Windows.Controls.Primitives.Popup GetPopupSmart()
+        protected override Popup GetPopupSmart()
         {
             // Lets the base class reach this item's popup.
             return popUpSmart;
@@ -62,8 +71,12 @@
             {
                 // Opened without blocking, owned by the main window and kept off the taskbar; an
                 // exception is logged and reported to the user rather than rethrown.
-                WindowKullancs3BeallitasNyomkoveto weba = new WindowKullancs3BeallitasNyomkoveto(_deviceInformation) { Owner = Application.Current.MainWindow, ShowInTaskbar = false };
-                weba.Show();
+                WindowKullancs3BeallitasNyomkoveto settingsWindow = new WindowKullancs3BeallitasNyomkoveto(_deviceInformation)
+                {
+                    Owner = Application.Current.MainWindow,
+                    ShowInTaskbar = false
+                };
+                settingsWindow.Show();
             }
             catch (Exception ex)
             {
@@ -80,22 +93,30 @@
 
         private void tbSmart_Checked(object sender, RoutedEventArgs e)
         {
-            popUpSmart.IsOpen = true;
+            UpdatePopupSmart();
         }
 
         private void tbSmart_Unchecked(object sender, RoutedEventArgs e)
         {
-            popUpSmart.IsOpen = false;
+            UpdatePopupSmart();
+        }
+
+        /// <summary>
+        /// Opens or closes popUpSmart to match the current state of tbSmart.
+        /// </summary>
+        private void UpdatePopupSmart()
+        {
+            popUpSmart.IsOpen = tbSmart.IsChecked == true;
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Resets the four history toggles at once; marking the event handled keeps the press
+            // Resets every history toggle at once; marking the event handled keeps the press
             // from reaching parent elements.
-            tbMikorVoltBekapcsolva.IsChecked = false;
-            tbMikorMozgott.IsChecked = false;
-            tbMerreJart.IsChecked = false;
-            tbMikorVoltTapon.IsChecked = false;
+            foreach (ToggleButton toggle in _historyToggles)
+            {
+                toggle.IsChecked = false;
+            }
             e.Handled = true;
         }
 
